When filling the client deployment view from the configuration fails partway, the view's layout stays suspended. From then on the same control no longer arranges itself, even after a later refresh that works. A failed refresh should leave the view able to lay itself out again. The failure itself must still reach the caller unchanged, and a successful refresh should look as it does today.

PopulateFromData calls SuspendLayout, sets a run of controls, hands m_Config to u_clientDescriptionPicker and only then calls ResumeLayout. The two calls are a pair only when everything between them succeeds. If anything in that stretch throws, the picker's own PopulateFromData for instance, control leaves the method and the resume never happens. Nothing in these lines makes up for that.

The damage outlasts the failed call because Windows Forms counts suspensions. Take a view whose count is 0 and a refresh in which the picker throws: the present lines take the count to 1 and leave it there. A second refresh that succeeds takes it to 2 and back to 1, so its ResumeLayout performs no layout either. With the resume guaranteed, the failing refresh goes 0, 1, 0 and the exception carries on to the caller; the next good refresh also goes 0, 1, 0 and ends with its layout pass. A refresh that never fails goes 0, 1, 0 both before and after.

A try/finally is the right tool, since I want the cleanup without swallowing or rewording the error. Catching the exception here would hide a configuration problem behind a half-filled view. Wrapping the existing body in place would work too, but it would re-indent a long run of assignments for no gain in meaning. I prefer to let PopulateFromData own the suspend and resume, and to move the assignments into a private PopulateControls that it calls inside the try. The name and signature of PopulateFromData stay, so whatever calls it is unaffected, and the view is still created with a framework and a site exactly as the client deploy task view does it now.

One small shift follows from this. Setting the visibility of u_ManageAppTypesLink and reading ApplicationDeployment happen before the suspension today, and they move inside it. That fits the existing comment, which says all the Enabled and Visible changes should cause a single layout pass. An exception from either of them passes through the finally as well, so the count still balances. SuspendLayout itself stays outside the try, so a resume only runs for a suspension that took place. The finally does not roll anything back: controls set before the failure keep their new values, and the layout pass arranges that mixed state. I accept this, because the error is still raised and a later successful refresh sets the controls again.

The case that matters most is a refresh on a view that is already on screen, which probably happens when the site is saved; that still has to be checked against the event wiring. A test should make the population throw once, assert that the same exception comes out, then let a second refresh succeed and check that the control raises its Layout event again. A plain successful refresh should be pinned down alongside it.

@@ -57,14 +57,32 @@
         /// </summary>
         private void PopulateFromData()
         {
+            // Layout is suspended so all the Enabled and Visible changes cause a single layout
+            // pass at ResumeLayout.
+            this.SuspendLayout();
+            try
+            {
+                PopulateControls();
+            }
+            finally
+            {
+                // Suspensions are counted, so one that is never resumed would also hold back the
+                // layout of every later refresh. The exception itself still reaches the caller.
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sets the controls from the current configuration. Call PopulateFromData instead, which
+        /// suspends the layout around this and always resumes it.
+        /// </summary>
+        private void PopulateControls()
+        {
             // Shown only for WI45 and later. The other controls do not depend on the version.
             this.u_ManageAppTypesLink.Visible = m_Config.Version.MajorMinor.GreaterThanOrEqual(MajorMinorVersion.WI45);
             
             IApplicationDeploymentConfiguration appDeployConfig = m_Config.ApplicationDeployment;
 
-            // Layout is suspended so all the Enabled and Visible changes cause a single layout
-            // pass at ResumeLayout.
-            this.SuspendLayout();
             /* This section deals with the overall layout of Application Deployment Types (as opposed to individual clients)*/
 
             // Enable the remote elements of the UI if RemoteEnabled is true.
@@ -119,8 +137,6 @@
             }
 
             this.u_clientDescriptionPicker.PopulateFromData(m_Config);
-
-            this.ResumeLayout();
         }
 
         #region UI Events
